Both halves of the purple-figure test and of the activity-check test share static state. The first half of each sets fields that nothing resets: it watches camera 5, or it closes both doors. So the "looking away survives" half may still be watching camera 5, and the "doing nothing fails" half may start with both doors closed. Each second half should set up the condition it claims to test, and confirm that the other outcome did not happen.

The staring test has two halves. The first sets `controllerSurveillance.cameraActive = 5` and waits for the staring death. The second draws a new purple event, locks type 14 and waits 18 seconds. It then asserts that `gameState` is still 1 and that `pfMain` is hidden. That second half never chooses a camera. `cameraActive` is a static field, so unless the new scene probably resets it, the player is still "watching" camera 5 when the second figure appears. If the player survives in that state, the survival comes from the figure expiring, not from looking away. The test name promises the second, and nothing checks it.

The activity test has the same shape. The first half sets the static `controllerDoor.closeLeftDoor` and `closeRightDoor` to true to pass the check. The second half calls `Draw(1, 99)` again and relies on "doing nothing". But the doors may still read closed from the first half. The failing half then starts from a state left by another run, not from an idle player.

I want each second half to set its own precondition explicitly. In the staring test, I set `cameraActive` to camera 1 right after `Draw` returns. At that point the new scene is loaded, so no scene start-up can overwrite the value, and the event is still about a second away. Camera 1 is probably an ordinary camera away from camera 5. In the activity test, I open both doors before the second `Draw`. The doors are then open before the new scene runs, and well before the death timer starts counting after the event fires. This keeps the reset out of the window the check measures.

I also sharpen both halves so they check the outcome they rule out. The survival half asserts that the log of the new `play` lacks "GF: Stared at purple too long! GAME OVER!". The failing half asserts that it lacks "GF: ACTIVITY PASS!". `Logged` is an instance method, so the log is probably kept per run. That way the first half's lines do not leak into these checks. The substring "GF: ACTIVITY PASS!" does not occur inside "GF: ACTIVITY DID NOT PASS! GAME OVER!", so the new check cannot trip on the expected message.

Take the staring test when the scene keeps statics. Today the second half runs with `cameraActive` at 5, and it passes only if the staring death never fires before the type-14 lock makes the figure expire. With the change it runs with `cameraActive` at 1. It passes only if the player is alive after 18 seconds, `pfMain` is hidden and the staring message is absent. For the activity test, today the second half may begin with both door flags true. With the change both are false before the draw. The test still expects `gameState` 2 within 2.2 seconds, the failure message, and level 4 within 9.1 seconds, now with no pass line logged. No existing assertion is removed or loosened, and the comments above each half are reworded so they stay true.

@@ -89,12 +89,16 @@
         Assert.Equal(0.35f, Play.Get<systemNightmare>("_ScriptRunner").deathActivityTolerance, 4);
         Assert.Equal(1, systemGame.gameState);
 
-        // Doing nothing this time fails the check, and the golden kill leads to level 4 within 9.1
-        // seconds.
+        // The door flags are static and could still read closed from the first half, so both
+        // doors are opened before the next scene starts. Doing nothing this time fails the check,
+        // and the golden kill leads to level 4 within 9.1 seconds.
+        controllerDoor.closeLeftDoor = false;
+        controllerDoor.closeRightDoor = false;
         play = Draw(1, 99);
         Play.Get<systemNightmare>("_ScriptRunner").deathTimerStart = 1;
         Assert.True(play.Until(() => systemGame.gameState == 2, 2.2f));
         Assert.True(play.Logged("GF: ACTIVITY DID NOT PASS! GAME OVER!"));
+        Assert.False(play.Logged("GF: ACTIVITY PASS!"));
         Assert.True(Play.Shown("animGoldenFreddyKill") && Play.Get<Light>("animGoldenFreddyKill").enabled);
         Assert.True(play.Logged("[sound] animGoldenFreddyKill: goldenScream"));
         Assert.True(play.Until(() => Application.loadedLevel == 4, 9.1f));
@@ -113,12 +117,16 @@
         Assert.True(play.Logged("GF: Stared at purple too long! GAME OVER!"));
 
         play = Draw(1, 13);
+        // cameraActive is static and could still read 5 from the first half, so the player looks
+        // away to camera 1 before the figure appears.
+        controllerSurveillance.cameraActive = 1;
         Assert.True(play.Until(() => play.Logged("GF: Type: purple freddy"), 1.1f));
         Play.Get<systemNightmare>("_ScriptRunner").lockNightmare = 14;
-        // After 18 seconds with a different type locked, the figure is gone and the player alive;
-        // locking it again brings it back within 10 seconds.
+        // After 18 seconds with a different type locked, the figure is gone and the player alive
+        // without a staring death; locking it again brings it back within 10 seconds.
         play.Run("wait 18");
         Assert.Equal(1, systemGame.gameState);
+        Assert.False(play.Logged("GF: Stared at purple too long! GAME OVER!"));
         Assert.False(Play.Shown("pfMain"));
         Play.Get<systemNightmare>("_ScriptRunner").lockNightmare = 13;
         Assert.True(play.Until(() => Play.Shown("pfMain"), 10));
